An effect that blocks card touching and ends through a callback has no way to refresh hand card playability, neither while it runs nor when the callback finishes it. Only effects ended by calling End can do that. In addition, effects that do refresh keep refreshing on every Update after they have ended, and a callback that ends the effect itself but returns false reopens it. Callback effects should be able to opt in to the refresh, a finished effect should stay finished, and its Update should do nothing. Existing constructor calls must behave as before by default.

The class has two ways to finish. One is an outside call to End, which sets `_canTouchCard` and refreshes hand card playability if `_isUpdateHandCardsPlayability` is set. The other is the callback given to the second constructor, polled from Update. That constructor only stores the callback, so the flag stays at its default false, and the comment in Update says as much. The result is that anyone who wants to wait on a condition gives up the playability refresh, both during the wait and at the moment touching is allowed again.

The gap matters because the refresh is what brings the hand cards in line with the current state. An effect that ends by itself inside Update is the one case where no outside caller is around to do that afterwards. A caller who needs both today has to poll the condition somewhere else and call End by hand, which is the very work the callback is meant to take over.

Update has two more weak points. The refresh at its bottom depends only on the flag and not on whether the effect is over, so a finished effect that still gets an Update refreshes the player's hand again, and the enemy's too under admin watch. Then there is `_canTouchCard = OnCheckEnd();`, which writes the callback's answer straight over the state. If the callback, or something it triggers, calls End and then returns false, the assignment turns true back into false. The comment in End claims that nothing resets the field after construction, and this line is the exception.

For the opt-in I extend the callback constructor with a second parameter, `isUpdateHandCardsPlayability`, defaulting to false. Switching the refresh on for every callback effect would be shorter, but it would silently add work to existing waits that never asked for it. The name matches the parameter callers already know from the other constructor. Overload resolution stays clear: callers pass things like `new CanNotTouchCardVfx(true, false)`, and a bool first argument cannot convert to `Func<bool>`, while a one-argument callback call still compiles and picks up the false default.

The refresh itself is written out twice, with the same flag check, the same player call and the same admin watch branch. With a third situation to serve, I move it into one private method, `RefreshHandCardsPlayability`, that End and Update both call. The flag check goes in there too, so neither caller has to repeat it. In End the order stays as it is, with `_canTouchCard` set first and the refresh second. That order is worth keeping, since the playability code probably looks at whether a blocking effect is still active.

Update then opens with an early return when `_canTouchCard` is already true. Past that point it polls the callback if there is one, still running the base Update on those frames, and sets the field only when the callback answers true. A false answer no longer writes anything, so an End from inside the callback survives. The refresh comes last, after the poll, which means the frame on which the callback finishes the effect refreshes with the finished state already in place. No separate finishing branch is needed.

Take a callback that returns false, false, true over three updates. Today the effect ends on the third update with no refresh at all, and there is no argument that would change this. With the new parameter set to true, each of the three updates refreshes once, the third of them after `_canTouchCard` has become true, and a fourth update does nothing. With the parameter left out, the effect still ends on the third update and never refreshes.

Now take `new CanNotTouchCardVfx(true)`, End, and then one more Update. Today that gives two refreshes, one from End and one from Update; afterwards it gives only the one from End. The visible difference is the missing repeat, and it is deliberate, because End has already refreshed by then. Whether the effect manager ever updates an effect after it reports its end still has to be checked; if it drops finished effects at once, this guard simply costs nothing. A second call to End still refreshes, as it does now, and I leave that alone because some owners may rely on it.

A test should pin down the number of refreshes for a callback effect with and without the new argument, the silence of Update after either kind of ending, and a callback that calls End and returns false while `IsEnd` stays true. It should also confirm that an unfinished effect without a callback keeps refreshing on each Update. The comments at the top of the class and inside Update describe the old refresh rules, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A blocking effect that stays unfinished until card touching is allowed again. It ends either
  * when End is called from outside or, for the constructor taking a callback, when that callback
- * returns true during Update. While it runs, and on End, it can refresh hand card playability for
- * the player, and also for the enemy under admin watch.
+ * returns true during Update. While it runs, and when it ends in either way, it can refresh hand
+ * card playability for the player, and also for the enemy under admin watch. Update does nothing
+ * once the effect has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
             _isUpdateHandCardsPlayability = isUpdateHandCardsPlayability;
             _isEvolveTutorial = isEvolveTutorial;
         }
-        public CanNotTouchCardVfx(Func<bool> onCheckEnd)
+
+        /// <summary>
+        /// Ends by itself once onCheckEnd returns true during Update; End still works as well.
+        /// </summary>
+        /// <param name="onCheckEnd">Polled on every Update until the effect has ended</param>
+        /// <param name="isUpdateHandCardsPlayability">Refresh playability while waiting and on the ending frame</param>
+        public CanNotTouchCardVfx(Func<bool> onCheckEnd, bool isUpdateHandCardsPlayability = false)
         {
             _canTouchCard = false;
+            _isUpdateHandCardsPlayability = isUpdateHandCardsPlayability;
             OnCheckEnd = onCheckEnd;
         }
         /// <summary>
@@ -47,33 +55,41 @@
             // Nothing resets _canTouchCard to false after construction, so once ended the effect
             // stays finished.
             _canTouchCard = true;
+            RefreshHandCardsPlayability();
+        }
+
+        public override void Update(float dt, List<IEffectVfx> effectVfxList)
+        {
+            // The refresh for the ended state has already been made by whatever ended the effect.
+            if (_canTouchCard)
+            {
+                return;
+            }
+            // The callback is polled only when one was given. The base Update runs on those same
+            // frames.
+            if (OnCheckEnd != null)
+            {
+                base.Update(dt, effectVfxList);
+                // Only a true result is stored, so an End called from inside the callback is kept.
+                if (OnCheckEnd())
+                {
+                    _canTouchCard = true;
+                }
+            }
+            // Runs after the poll, so the ending frame refreshes with the effect already finished.
+            RefreshHandCardsPlayability();
+        }
+
+        /// <summary>
+        /// Refreshes hand card playability if this effect was created to do so.
+        /// </summary>
+        private void RefreshHandCardsPlayability()
+        {
             if (!_isUpdateHandCardsPlayability)
             {
                 return;
             }
-            BattleManagerBase.GetIns().BattlePlayer.UpdateHandCardsPlayability(false);
-            if (GameMgr.GetIns().IsAdminWatch)
-            {
-                BattleManagerBase.GetIns().BattleEnemy.UpdateHandCardsPlayability(false);
-            }
-        }
-
-        public override void Update(float dt, List<IEffectVfx> effectVfxList)
-        {
-            // The callback is polled only when one was given and only until it returns true. The
-            // base Update runs on those same frames.
-            if (!_canTouchCard && OnCheckEnd != null)
-            {
-                base.Update(dt, effectVfxList);
-                _canTouchCard = OnCheckEnd();
-            }
-            // The callback constructor leaves this flag at its default false, so no playability
-            // refresh happens in that mode.
-            if (!_isUpdateHandCardsPlayability)
-            {
-                return;
-            }
-            // Playability is refreshed on every Update, including after the effect has ended.
+            // The player's hand is always refreshed, the enemy's only under admin watch.
             BattleManagerBase.GetIns().BattlePlayer.UpdateHandCardsPlayability(false);
             if (GameMgr.GetIns().IsAdminWatch)
             {
